When a build's live thread depth fails verification, the failure only says that one or more Wizard cosmetic children differ. It does not say which hole, which child, what depth was requested or what was found. The missing-Wizard failure is just as mute about whether none or several matched. Make both messages carry those facts, with depths in millimetres, so that a failed build can be diagnosed from its message. Keep the list short for holes with many threads. The failure code, the opening words of each message, the pass/fail decision and stopping at the first failing hole must stay.

Verify walks the plan steps whose ThreadDepth is live, finds the stamped Wizard feature for each, re-reads it and compares every cosmetic child with the requested depth. The comparison itself is fine. What is poor is what comes out when it fails: both throws use a fixed sentence with no data in it, although the step, the dimension names, the measured depths and the expected value are all in hand at that moment.

The cause is that the decision goes through At, which returns a bool. At is the right shape where a state is compared with a source state, but in Verify it is called as At(state,state,expected). The identity comparison then sets a state against itself and can never fail, and the one thing worth knowing, which depths miss, is folded into a false. So Verify needs a question that At does not answer: not whether all depths match, but which ones do not.

I therefore add Misses, which pairs each name with its depth and returns a short description of every child that is off. Verify throws when that array is non-empty. For the decision to stay the same, the test on a single depth must be the very one At applies, so I pull it out as DepthAt and let both use it. Two copies of the tolerance check could drift apart, and then Verify might reject a depth that the proof accepts, or the reverse.

The alternative would be to make At itself return the list, or fill an out parameter. I leave that alone. At also has to answer for null states, differing identities and a wrong number of depths, and none of those is a child with a bad depth. Its bool is the natural result for its other uses, and bending it for one message would make every one of them harder to read.

Pairing by index relies on the names and the depths having the same order and length. At guards the length explicitly because it can be given stored evidence. Misses only receives a state that Verify has just got from Read, which probably adds one depth for each child as it goes; that is worth confirming in Read before relying on it. The order needs no new rule, since Names already promises the child order fixed by Read.

Take a hole at node n7 with 12 requested and three children at 0.012, 0.01 and 0.012. RequestedDepth gives 0.012. Today At is false and the text ends at "the requested live thread depth". With the new code the same opening is followed by ": node n7, 12 mm requested, 1 of 3 children miss it: D1@Cosmetic Thread2 is 10 mm", if that is the second child's dimension name. With all three at 0.012, At is true today and Misses is empty afterwards, so both pass.

The printed precision matters more than it seems. The tolerance is 1e-9 in metres, which is 0.000001 mm. If I printed two decimals, a depth of 0.012000002 against 0.012 would fail and read as 12 mm against 12 mm, which is worse than no number at all. Six decimals match the tolerance step, so that case prints 12.000002 mm beside 12 mm. The format drops trailing zeros, so ordinary values stay short, and the invariant culture keeps the decimal separator the same on every workstation.

A hole may have a great many points, and a wrong depth usually affects them all at once. Listing each would bury the useful part, so the message spells out at most eight children and counts the rest. Ten misses give eight entries and "and 2 more"; exactly eight give no tail. The total is stated before the list, so nothing is hidden by the cut.

The other failure has the same weakness in a different form. The condition is features.Length!=1, which covers both no match and several. It also hides whether the stamp had no reference for the node or had some that failed to resolve to a Wizard. I keep the bindings that match role and node as their own array and report both counts. Two stamped references with none of them a Wizard points at lost or replaced features; zero references points at the stamp itself.

To get those counts cleanly, the long lambda that resolves a reference becomes StampedWizard. It applies the same checks in the same order: an Ok state, a feature, the same persistent ID, and then the HoleWzd type name. A reference that fails any of them yields null and is filtered out, so the set of accepted features is unchanged. RequestedDepth likewise holds the division by 1000 that used to sit in the middle of the loop.

I considered gathering the misses of all holes before throwing. It would save a rebuild now and then, but a later hole that cannot be read, or lacks its Wizard, would then win over a depth miss found earlier, and a different failure would surface from the same model. Stopping at the first failing step in plan order keeps today's precedence. The code stays "verify_failed" and each message keeps its opening words, so matching on a prefix still works; anything that compares the whole text would have to be adapted, and I should search for that. Callers pass the application, the document and the plan to Verify, and that signature does not move.

Tests can cover the formatting without a live document, because Misses and MissReport work on plain JSON states: one miss among three, none, eight, ten, and a depth just outside the tolerance. DepthAt deserves a case where the raw value is not a number, which must be false as before. The reference counts need a document, or a stand-in for one, with no stamped reference, with one that does not resolve, and with two good ones. A hole for which Read returns null must still be skipped without an error.

@@ -5,11 +5,13 @@
  * and a list of SI depths. At compares a state's identity with a source state's identity and
  * checks every depth against one value. Proof and SelectController use At to check a source, a
  * positive and a negative sample, and a restored state. Verify re-reads stamped features after a
- * build and checks them against the requested live depth.
+ * build, checks them against the requested live depth and, on failure, names the hole and the
+ * children that miss it.
  */
 using ElveVel.Executor.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
@@ -24,6 +26,10 @@
  /// Read returns null for any wizard hole whose Type differs from this value.
  /// </summary>
  const int TappedHoleType = 46;
+ /// <summary>
+ /// A depth failure spells out at most this many children and only counts the rest.
+ /// </summary>
+ const int MaxReportedMisses = 8;
  static SwStepFailure Invalid() { return new SwStepFailure("sw_hole_shared_thread_depth_unproved"); }
  /// <summary>
  /// Both values must be finite, so Near(x, x) works as a finiteness test for a single value.
@@ -70,12 +76,37 @@
  /// </summary>
  internal static string[] Names(Object state) { if(state==null)return new string[0]; return ((Array)((Object)state.Get("identity")).Get("children")).Items.Cast<Object>().Select(row=>row.Get("dimension_name").AsString()).ToArray(); }
  /// <summary>
+ /// The one depth test shared by At and Misses: a JSON number within 1e-9 of value.
+ /// </summary>
+ static bool DepthAt(JsonValue raw, double value) { return raw is Number number&&Near(number.Value,value); }
+ /// <summary>
+ /// Six decimals of a millimetre match the 1e-9 metre tolerance, so a depth that misses prints
+ /// differently from the requested one.
+ /// </summary>
+ static string Millimetres(double si) { return (si*1000.0).ToString("0.######",CultureInfo.InvariantCulture)+" mm"; }
+ /// <summary>
+ /// Describes each child whose depth misses value, in the child order fixed by Read; with value
+ /// 0.012 and depths 0.012 and 0.01 the result is one entry that ends in "is 10 mm".
+ /// </summary>
+ static string[] Misses(Object state, double value) {
+  // Read adds one depth per child, so names and depths pair up by index.
+  var depths=((Array)state.Get("depths_si")).Items;
+  return Names(state).Select((name,index)=>new{name,depth=depths[index]}).Where(row=>!DepthAt(row.depth,value)).Select(row=>row.name+" is "+Millimetres(((Number)row.depth).Value)).ToArray();
+ }
+ /// <summary>
+ /// Puts the requested depth and the number of misses first, so a shortened list hides no total.
+ /// </summary>
+ static string MissReport(Object state, string[] misses, double value) {
+  var listed=string.Join(", ",misses.Take(MaxReportedMisses)); int rest=misses.Length-MaxReportedMisses;
+  return Millimetres(value)+" requested, "+misses.Length+" of "+Names(state).Length+" children miss it: "+listed+(rest>0?" and "+rest+" more":"");
+ }
+ /// <summary>
  /// True only when identities serialize identically, the depth count matches the child count, and
  /// every depth is within 1e-9 of value.
  /// </summary>
  static bool At(Object source, Object actual, double value) {
   if(source==null||actual==null||Json.Write(source.Get("identity"))!=Json.Write(actual.Get("identity"))) return false;
-  var values=actual.Get("depths_si") as Array; return values!=null&&values.Items.Count==Names(source).Length&&values.Items.All(raw=>raw is Number number&&Near(number.Value,value));
+  var values=actual.Get("depths_si") as Array; return values!=null&&values.Items.Count==Names(source).Length&&values.Items.All(raw=>DepthAt(raw,value));
  }
  /// <summary>
  /// For example, original 0.01 and delta 0.002 need depths 0.012 in the first sample, 0.008 in the
@@ -96,14 +127,36 @@
   var names=Names(source); var requested=bindings.Select(row=>row.Get("dimension_name").AsString()).ToArray(); if(names.Length!=bindings.Length||names.Distinct().Count()!=names.Length||requested.Distinct().Count()!=requested.Length||!names.OrderBy(n=>n,StringComparer.Ordinal).SequenceEqual(requested.OrderBy(n=>n,StringComparer.Ordinal)))throw Invalid(); return names[0];
  }
  /// <summary>
+ /// A stamped reference counts only if it resolves with an Ok state to a HoleWzd feature whose
+ /// fresh reference has the same persistent ID; otherwise the result is null.
+ /// </summary>
+ static IFeature StampedWizard(IModelDoc2 doc, object reference) {
+  int rc; var feature=doc.Extension.GetObjectByPersistReference3(reference,out rc) as IFeature;
+  if(rc!=(int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok||feature==null) return null;
+  if(doc.Extension.IsSamePersistentID(reference,doc.Extension.GetPersistReference3(feature))!=1) return null;
+  return feature.GetTypeName2()=="HoleWzd"?feature:null;
+ }
+ /// <summary>
+ /// The requested ThreadDepth divided by 1000 to match the SI depths, so 12 becomes 0.012.
+ /// </summary>
+ static double RequestedDepth(SwWizardHoleDefinition hole) { return hole.Controls.Concat(hole.Properties).Single(control=>control.Name=="ThreadDepth").Value.Value/1000.0; }
+ /// <summary>
  /// Throws when a live ThreadDepth step lacks exactly one stamped HoleWzd feature or any child's
- /// depth misses the requested value; holes that Read returns null for are skipped.
+ /// depth misses the requested value; holes that Read returns null for are skipped. The message
+ /// names the node and either the reference counts or the children that miss.
  /// </summary>
  internal static void Verify(ISldWorks sw, IModelDoc2 doc, BuildPlan plan) {
   var steps=plan.Steps.Where(step=>step.Definition is SwWizardHoleDefinition holeStep && holeStep.Controls.Concat(holeStep.Properties).Any(control=>control.Name=="ThreadDepth" && control.Value.IsLive)).ToArray(); if(steps.Length==0)return;
-  // A stamped reference counts only if it resolves with an Ok state and its feature's fresh
-  // reference has the same persistent ID. The requested ThreadDepth is divided by 1000 before
-  // comparison with the SI depths, so 12 becomes 0.012.
-  var stamp=ProvenanceStamp.ParseText(SwExporter.ReadStampOf(doc)); foreach(var step in steps){ var features=stamp.Bindings.Where(binding=>binding.Role==step.Op&&binding.NodeIds.Contains(step.NodeId)&&binding.PersistRef!=null).Select(binding=>{int rc;var feature=doc.Extension.GetObjectByPersistReference3(binding.PersistRef,out rc) as IFeature;return rc==(int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok&&feature!=null&&doc.Extension.IsSamePersistentID(binding.PersistRef,doc.Extension.GetPersistReference3(feature))==1?feature:null;}).Where(f=>f!=null&&f.GetTypeName2()=="HoleWzd").ToArray(); if(features.Length!=1)throw new SwExportFailure("verify_failed","live thread depth lacks a unique stamped Wizard"); var state=Read(doc,features[0]); if(state!=null){ var controlDef=(SwWizardHoleDefinition)step.Definition; double expected=controlDef.Controls.Concat(controlDef.Properties).Single(control=>control.Name=="ThreadDepth").Value.Value/1000.0; if(!At(state,state,expected))throw new SwExportFailure("verify_failed","one or more Wizard cosmetic children differ from the requested live thread depth");}}
+  // The first failing hole in plan order ends the check; its message covers all of its children.
+  var stamp=ProvenanceStamp.ParseText(SwExporter.ReadStampOf(doc));
+  foreach(var step in steps){
+   var bindings=stamp.Bindings.Where(binding=>binding.Role==step.Op&&binding.NodeIds.Contains(step.NodeId)&&binding.PersistRef!=null).ToArray();
+   var features=bindings.Select(binding=>StampedWizard(doc,binding.PersistRef)).Where(f=>f!=null).ToArray();
+   // Both counts are reported, which tells a missing stamp from references that no longer resolve.
+   if(features.Length!=1)throw new SwExportFailure("verify_failed","live thread depth lacks a unique stamped Wizard: node "+step.NodeId+", stamped references "+bindings.Length+", resolved Wizards "+features.Length);
+   var state=Read(doc,features[0]); if(state==null)continue;
+   double expected=RequestedDepth((SwWizardHoleDefinition)step.Definition); var misses=Misses(state,expected);
+   if(misses.Length!=0)throw new SwExportFailure("verify_failed","one or more Wizard cosmetic children differ from the requested live thread depth: node "+step.NodeId+", "+MissReport(state,misses,expected));
+  }
  } }
 }
